The capture point only tells the interface how long a capture has been running. It gives no way to learn how many seconds remain until the capture finishes or until the owner's next batch of units arrives. Make both countdowns readable, with -1 when there is nothing to count down, so players can plan around them.

Today iOccupyTimes returns the elapsed capture seconds and nothing beside it says how many are needed, so a display cannot turn it into a countdown. The spawn side is more closed still: CreateUnit runs when m_iSummonSpendTime is greater than m_iSummonIntervalTime, after which the counter goes back to 0, and neither number has a public getter there. OccupyDesUI already switches on OccupyCamp values, so the interface probably is where these countdowns would be shown, though hooking them up is separate work.

I could expose the raw cooldown and counter and let the interface subtract them. That would copy the spawn rule into display code, and the strict comparison makes it easy to be one second off. Two read-only properties in this class keep the arithmetic beside the rule it mirrors and leave the existing getters and the spawn step as they are.

Take a cooldown of 5 with the counter at 0. The batch comes when the counter reaches 6, so the answer has to be 6, not 5; at a counter of 5 it is 1. Hence the cooldown minus the counter plus one. For a capture that needs 10 seconds and has run for 3, iOccupyTimes gives 3 and still will, while the new value gives 7.

The two countdowns follow different state. Capturing depends on m_eOccupyCamp, where OnLeft and OnRight sort after No, so a single comparison picks out a running capture. Spawning depends on IsOccupy, so the owner's countdown keeps going while the other side is trying to take the point. I return -1 rather than 0 when nothing is pending, because 0 could be read as due now. That also covers a base whose unit ID is 0 or whose batch size is not positive, since no units would ever appear. Tests should pin the spawn countdown at counters 0 and 5, the -1 cases, and an owned point under attack reporting both countdowns.

@@ -40,6 +40,11 @@
         public int iOccupyTimes { get { return m_iOccupyTimes; } }                  //当前占领时间
 
         /// <summary>
+        /// Seconds the running capture still needs, or -1 when neither side is capturing.
+        /// </summary>
+        public int iOccupyRemainTimes { get { return m_eOccupyCamp > OccupyCamp.No ? m_iOccupyNeedTimes - m_iOccupyTimes : -1; } }
+
+        /// <summary>
         /// Capture thresholds on the X axis. The left side must pass iLeftOccupyPos going right,
         /// and the right side must drop below iRightOccupyPos.
         /// </summary>
@@ -222,6 +227,20 @@
             {
                 CreateUnit((int)m_eOccupyCampResult);
                 m_iSummonSpendTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the owner's next timed batch, or -1 when no batch is coming. The counter
+        /// has to pass the cooldown, not just reach it, hence the extra second.
+        /// </summary>
+        public int iSummonRemainTimes
+        {
+            get
+            {
+                if (!IsOccupy() || m_iUnitID == 0 || m_iSummonNumber <= 0)
+                    return -1;
+                return m_iSummonIntervalTime - m_iSummonSpendTime + 1;
             }
         }
 
